Several parts of the agenda search dialog state the same rule twice. Button visibility and enabled states are spelled out in opposite branches. The conversion between a stored date and time and the separate pickers is written once for the start and again for the end. The keyword is saved to the shared criteria both when the fields are saved and while the SQL condition is being built. A correction can therefore reach one copy and miss the other. Each rule should be stated once, and the dialog should behave exactly as it does now.

The dialog has two kinds of repetition. The first is a condition followed by two branches that assign opposite constants to the same properties. The second is a formula written for the start of the range and then written again for the end. Neither gives a wrong result today. The cost is that a reader has to compare both copies to be sure they agree, and anyone changing one has to remember the other.

Button visibility is the clearest case of the first kind. When SelectMode is true, Btn_Close is hidden while Btn_Ok and Btn_Cancel are shown, and the other branch sets the same three properties the other way round. Six assignments carry one fact: Close is the opposite of the other two. I assign Btn_Close.Visible from the negated flag and the other two from the flag itself. With SelectMode true that gives false, true, true, and with false it gives true, false, false, the same as the branches give. The main window opens this dialog in select mode, so the first combination is one that matters in practice.

ControlsState has the same shape twice. Btn_Ok is enabled when GetId() differs from -1 and disabled otherwise, and Btn_Export is enabled when GetRowCount() is above zero. In both cases the condition already is the value being assigned, so I assign it directly. An id of -1 still gives a disabled Ok and an id of 7 an enabled one. A row count of 0 leaves Export disabled and a count of 1 enables it. The operators stay as they are, because an id of 0 counts as a selection under the present comparison and has to go on doing so.

The second kind sits in the transfer between the shared criteria and the fields. DataToField computes hour times 60 plus minute for the start and again for the end, each time naming the full Agenda.Search.Data path twice. FieldToData does the reverse with two seven-argument DateTime constructors, each taking three parts from a date picker and two from a time picker. These long lines are where a slip would be easiest to make and hardest to see, for instance a Time_Start.Hour left behind in the end line.

I give each direction one small private static method and place the two next to each other, ahead of FieldToData. ToMinutes takes a DateTime and returns minutes since midnight. JoinDateTime takes a day, an hour and a minute and returns the combined value with seconds and milliseconds at zero. For a stored start of 5 March 2024 at 08:30, the present expression gives 8 * 60 + 30, which is 510, and ToMinutes gives 510 as well. Going back, the day 5 March 2024 with hour 8 and minute 30 gives 08:30:00 on that day in both forms. At the edges, midnight gives 0 and 23:59 gives 1439.

I consider letting JoinDateTime take the two picker controls instead of plain values, which would shorten the calls a little more. That ties the method to the control types and makes it harder to check alone, while a DateTime and two integers are all the calculation needs. I also leave out a single method that saves both ends at once, since it would need six arguments and hide which field feeds which criterion. Two short calls, one naming the start pickers and one the end pickers, read better.

The last repetition is the keyword. FieldToData already stores Ed_KeyWord.Text in Agenda.Search.Data.Keyword, and the method that builds the SQL fragment stores it again, directly under a comment saying that the keyword adds no SQL there. A method that assembles a string has no reason to write to the shared criteria. It also reads PriorityIndex from that same shared data right afterwards, so it already relies on the fields having been saved before it runs. I drop the second write and have the comment say where the value is stored.

This last step depends on order: the fields must be saved before the condition is built. That requirement holds already for the priority, so I am adding no new constraint, only ceasing to hide it for the keyword. The text box cannot reasonably change between the two steps, as both belong to the same refresh on the UI thread. The stored keyword therefore ends up the same.

The existing comments need some care too. The remark about Btn_Close being wired to Btn_Ok_Click still holds and still explains why closing returns OK, so it stays above the visibility assignments. The explanation of joining a day with a time moves to JoinDateTime, where it covers both ends of the range instead of sitting above the start line only.

Nothing changes for code that opens the dialog, because the new methods are private and the public fields are untouched. A test should pin down the three Visible values for each SelectMode setting, and Ok being disabled for -1 but enabled for 0. It should also check that a start and an end with different days and different times survive a trip through the fields without being swapped. A final check should type a keyword, run a search and confirm that the shared criteria hold that keyword afterwards.

@@ -66,19 +66,11 @@
 
             XmlDataBaseFieldsModel = Agenda.Data.GetXmlDataBaseFieldsModelString();
 
-            if(SelectMode) {
-                Btn_Close.Visible = false;
-                Btn_Ok.Visible = true;
-                Btn_Cancel.Visible = true;
-
-            } else {
-                // Btn_Close is wired to Btn_Ok_Click in the designer, so closing also saves the
-                // fields and returns DialogResult.OK.
-                Btn_Close.Visible = true;
-                Btn_Ok.Visible = false;
-                Btn_Cancel.Visible = false;
-
-            }
+            // Btn_Close is wired to Btn_Ok_Click in the designer, so closing also saves the
+            // fields and returns DialogResult.OK.
+            Btn_Close.Visible = !SelectMode;
+            Btn_Ok.Visible = SelectMode;
+            Btn_Cancel.Visible = SelectMode;
 
             // Must run before RefreshList. RefreshList starts with FieldToData, which would
             // otherwise overwrite the stored criteria with the designer defaults.
@@ -141,19 +133,10 @@
         // **********************************************************************
         private void ControlsState() {
             // Ok can only be used once a row is selected in the grid.
-            if(AgendaQueryListCtrl.GetId()!= -1) {
-                Btn_Ok.Enabled = true;
-
-            } else {
-                Btn_Ok.Enabled = false;
-
-            }
+            Btn_Ok.Enabled = AgendaQueryListCtrl.GetId() != -1;
 
             // Export is possible only when the grid holds at least one row.
-            if(AgendaQueryListCtrl.GetRowCount()>0)
-                    Btn_Export.Enabled = true;
-                else
-                    Btn_Export.Enabled = false;
+            Btn_Export.Enabled = AgendaQueryListCtrl.GetRowCount() > 0;
 
 
             // The check boxes only enable or disable the pickers; FieldToData still saves their
@@ -186,9 +169,8 @@
 
             // The time pickers hold minutes since midnight, for example 8:30 gives 8*60+30 = 510,
             // the designer default.
-            Time_Start.Value = Agenda.Search.Data.StartDateTime.Hour * 60 + Agenda.Search.Data.StartDateTime.Minute;
-
-            Time_End.Value = Agenda.Search.Data.EndDateTime.Hour * 60 + Agenda.Search.Data.EndDateTime.Minute;
+            Time_Start.Value = ToMinutes(Agenda.Search.Data.StartDateTime);
+            Time_End.Value = ToMinutes(Agenda.Search.Data.EndDateTime);
 
             Ed_KeyWord.Text = Agenda.Search.Data.Keyword;
 
@@ -199,14 +181,23 @@
 
         }
         //***********************************************************************
+        private static int ToMinutes(DateTime aDateTime) {
+            // Minutes since midnight, the unit of the time pickers.
+            return aDateTime.Hour * 60 + aDateTime.Minute;
+        }
+        //***********************************************************************
+        private static DateTime JoinDateTime(DateTime aDate, int aHour, int aMinute) {
+            // Joins a date picker's day with a time picker's hour and minute, seconds zero. A
+            // date with a time picker at 510 becomes that day at 08:30.
+            return new DateTime(aDate.Year, aDate.Month, aDate.Day, aHour, aMinute, 0, 0);
+        }
+        //***********************************************************************
         void FieldToData() {
             Agenda.Search.Data.Date = Check_Date.Checked;
             Agenda.Search.Data.Time = Check_Time.Checked;
 
-            // Joins the date picker's day with the time picker's hour and minute, seconds zero. A
-            // start date with Time_Start at 510 becomes that day at 08:30.
-            Agenda.Search.Data.StartDateTime = new DateTime(DateTime_Start.Date.Year,DateTime_Start.Date.Month,DateTime_Start.Date.Day,Time_Start.Hour,Time_Start.Minute,0,0);
-            Agenda.Search.Data.EndDateTime = new DateTime(DateTime_End.Date.Year, DateTime_End.Date.Month, DateTime_End.Date.Day, Time_End.Hour, Time_End.Minute, 0, 0);
+            Agenda.Search.Data.StartDateTime = JoinDateTime(DateTime_Start.Date, Time_Start.Hour, Time_Start.Minute);
+            Agenda.Search.Data.EndDateTime = JoinDateTime(DateTime_End.Date, Time_End.Hour, Time_End.Minute);
 
             Agenda.Search.Data.Keyword = Ed_KeyWord.Text;
 
@@ -271,9 +262,8 @@
                 _RetVal = _RetVal + " AND " + Time.CompareExpression("[AGENDA].[EndDate]", "<=", Agenda.Search.Data.EndDateTime);
             }
 
-            // The keyword adds no SQL here; RefreshList passes it to the grid through
-            // SearchKeyWord.
-            Agenda.Search.Data.Keyword = Ed_KeyWord.Text;
+            // The keyword adds no SQL here; FieldToData stores it and RefreshList passes it to the
+            // grid through SearchKeyWord.
 
             // A priority index of 2, for example, appends " AND [AGENDA].[Priority]=2".
             if(Agenda.Search.Data.PriorityIndex != 0)
